When a ticket fails its check, the findings for its lines come back only as one flat list of text, with the line number embedded in each message as "(Line n)". Anything that wants to mark the affected order lines has to parse that text. It cannot do so at all for "Non-percentage based product required.", which names no line and can appear several times with identical wording. The per-line findings should also be available grouped by the line number they were checked under. The flat list, its wording and its order, and the 0/1 status should stay exactly as they are.

Today every finding goes into the single public m_RequiredList. The header checks add plain labels like "  Hauler" or "  Project Zip". CheckOrderLineStatus adds its labels with the display line number baked into the text, such as "  Product  (Line " + lineNo + ")". The only consumer I know of is the order-line control, which constructs the checker and hands m_RequiredList to a status form for display. That works for a human reading the list, but the list carries no structure. A screen that wants to flag the offending rows has to pick the number back out of the string.

Parsing the text is fragile for two reasons I can see in CheckOrderLineStatus itself. First, the percentage-product branch adds "  Non-percentage based product required." with no line number. It adds it once for every qualifying line, so two such lines produce two identical entries with nothing telling them apart. Second, for a saved ticket with added lines, the numbering loop hands out numbers out of list order. New lines get numbers after all existing ones. For lines [new, old], where the new line has M3stk of 0 under a quantity unit and the old line has an empty product name, the list reads "  Quantity  (Line 2)" and then "  Product  (Line 1)". Position in the list does not follow line number.

What I want is a second view that records each line finding under the lineNo it was checked with, at the moment it is produced. I will add a public Dictionary<int, List<string>> named in the same m_ style as the existing public list. I will also add a small private helper that takes the line number and the entry text. The helper appends the text to m_RequiredList exactly as before, then files the same string under that number, creating the list for a number on first use. Every m_RequiredList.Add inside CheckOrderLineStatus becomes a call to this helper. That covers product, description, humidity, group, image, both quantity branches, both two-weight branches, the percentage-product message and the gross weight error.

I prefer this to parsing "(Line n)" back out inside the class. Parsing would still lose the percentage-product entry, and it would tie the grouping to message wording that may change. I also considered keying by the OrderLine object instead of the number. But the number is what the user sees in the messages and what the numbering loop in CheckStatus already settles, so keying by it keeps the two views consistent. Numbers are distinct per non-deleted line in all three numbering paths, so no two lines can share a key.

The dictionary must be cleared wherever the flat list is. I add its Clear next to m_RequiredList.Clear() at the top of CheckStatus, so after construction it holds only that run's line findings. Header findings and custom field findings never go through the helper, so they appear only in m_RequiredList. A line with no findings gets no key at all, and callers should use TryGetValue or ContainsKey rather than indexing blindly.

Nothing a caller sees today changes. The helper adds to m_RequiredList first and in the same sequence the direct Add calls used, so the texts and their order are identical. Status is still decided by m_RequiredList.Count, so it remains 0 or 1 as before. The percentage-product text keeps its wording and its repetition; it is now additionally filed under the number of the line that triggered it. I will extend the comment there to say so, and adjust the method's leading comment to mention the per-line grouping.

Taking the [new, old] example again, the flat list is unchanged: "  Quantity  (Line 2)", "  Product  (Line 1)". The new view holds key 2 with ["  Quantity  (Line 2)"] and key 1 with ["  Product  (Line 1)"]. For a ticket whose two lines both have CalcFormulaId 104 and no Standard-category product anywhere, the flat list holds the percentage message twice, as it does today. The new view has it once under 1 and once under 2.

A test should pin down several things. The flat list must be byte-for-byte the same as before for a mix of header and line failures. The per-line view must contain only line entries, and the union of its lists must equal the line entries of the flat list. Keys must match the numbering for a saved ticket with interleaved new and old lines. The percentage message must land under the right numbers. A ticket with no line findings must give an empty dictionary and Status 0.

@@ -34,6 +34,12 @@
         /// </summary>
         public List<string> m_RequiredList = new List<string>();
         /// <summary>
+        /// The same order-line entries as in m_RequiredList, grouped under the display line number
+        /// they were checked with. Lines without findings have no key; header and custom field
+        /// entries appear only in m_RequiredList. Emptied together with m_RequiredList.
+        /// </summary>
+        public Dictionary<int, List<string>> m_LineRequirements = new Dictionary<int, List<string>>();
+        /// <summary>
         /// Stays 0 when the last check appended nothing and becomes 1 when at least one entry was
         /// appended.
         /// </summary>
@@ -87,6 +93,7 @@
         {
             //erase list of required items
             m_RequiredList.Clear(); 
+            m_LineRequirements.Clear();
 
             // Order of these calls sets the order of entries in the list: header checks first,
             // then the lines, numbered in the loops below.
@@ -516,27 +523,41 @@
             return string.Empty;
         }
 
-        // Inspects Order line and adds to required list any issue
+        // Adds a line finding to the required list and to the entries kept for that line number
+        void AddLineRequirement(int lineNo, string entry)
+        {
+            m_RequiredList.Add(entry);
+
+            List<string> entries;
+            if (!m_LineRequirements.TryGetValue(lineNo, out entries))
+            {
+                entries = new List<string>();
+                m_LineRequirements.Add(lineNo, entries);
+            }
+            entries.Add(entry);
+        }
+
+        // Inspects Order line and adds any issue to required list and to the entries of its line number
         private void CheckOrderLineStatus(OrderLine ol, int lineNo)
         {
             if (ol.Product.Name == string.Empty & BOLibrary.ProductRequired)
-                m_RequiredList.Add("  Product  (Line " + lineNo + ")");
+                AddLineRequirement(lineNo, "  Product  (Line " + lineNo + ")");
 
             // Description, product group and image are required only when both the product and the
             // order's seller are exportable.
             if (ol.Notes == string.Empty & BOLibrary.ProductDescRequired & ol.Product.Exportable & ol.Order.Supplier.Exportable)
-                m_RequiredList.Add("  Product_Description  (Line " + lineNo + ")");
+                AddLineRequirement(lineNo, "  Product_Description  (Line " + lineNo + ")");
 
             // A humidity percent of exactly 0 counts as not entered.
             if (ol.HumidityPercent == 0 & BOLibrary.HumidityPercentRequired)
-                m_RequiredList.Add("  Humidity Percent Required  (Line " + lineNo + ")");
+                AddLineRequirement(lineNo, "  Humidity Percent Required  (Line " + lineNo + ")");
 
             // Product group IDs 1 and 0 are both treated as no group chosen.
             if ((ol.Product.ProductGroup.ID == 1 || ol.Product.ProductGroup.ID == 0) & BOLibrary.ProductGroupRequired & ol.Product.Exportable & ol.Order.Supplier.Exportable)
-                m_RequiredList.Add("  Product_Group  (Line " + lineNo + ")");
+                AddLineRequirement(lineNo, "  Product_Group  (Line " + lineNo + ")");
 
             if (ol.Media.Count == 0 & BOLibrary.ProductImageRequired & ol.Product.Exportable & ol.Order.Supplier.Exportable)
-                m_RequiredList.Add("  Image_of_Product  (Line " + lineNo + ")");
+                AddLineRequirement(lineNo, "  Image_of_Product  (Line " + lineNo + ")");
 
             // With ChooseUnit on, the unit chosen on the line decides the branch; with it off, the
             // product's own settings decide.
@@ -547,14 +568,14 @@
                 if (ol.ChosenUnit.Category > 0)
                 {
                     if (ol.M3stk == 0)
-                        m_RequiredList.Add("  Quantity  (Line " + lineNo + ")");
+                        AddLineRequirement(lineNo, "  Quantity  (Line " + lineNo + ")");
                 }
                 else
                 {
                     // A weighing whose timestamp is still DateTime.MinValue counts as not done, so
                     // both must be set.
                     if (ol.S1_Datetime == DateTime.MinValue || ol.S2_Datetime == DateTime.MinValue)
-                        m_RequiredList.Add("  Two_Weights  (Line " + lineNo + ")");
+                        AddLineRequirement(lineNo, "  Two_Weights  (Line " + lineNo + ")");
                 }
             }
             else
@@ -573,19 +594,20 @@
                         }
 
                     // This entry can be added once for each such line, since every qualifying line
-                    // repeats the scan.
+                    // repeats the scan. Each one is filed under the number of the line that raised
+                    // it, although its text names no line.
                     if (!HasDryOrder)
-                        m_RequiredList.Add("  Non-percentage based product required.");
+                        AddLineRequirement(lineNo, "  Non-percentage based product required.");
                 }
                 else if (ol.Product.Unit.Category > 0 | ol.Product.Unit2.Category > 0 || ol.Product.Category > 0)
                 {
                     if (ol.M3stk == 0)
-                        m_RequiredList.Add("  Quantity  (Line " + lineNo + ")");
+                        AddLineRequirement(lineNo, "  Quantity  (Line " + lineNo + ")");
                 }
                 else
                 {
                     if (ol.S1_Datetime == DateTime.MinValue || ol.S2_Datetime == DateTime.MinValue)
-                        m_RequiredList.Add("  Two_Weights  (Line " + lineNo + ")");
+                        AddLineRequirement(lineNo, "  Two_Weights  (Line " + lineNo + ")");
                 }
             }
 
@@ -593,7 +615,7 @@
             // weight-based. It reports an error when the first weight is not strictly less than
             // the second.
             if (ol.S1_Weight >= ol.S2_Weight & BOLibrary.GrossLargerThanTare && (ol.Product.Unit.Category == 0 && ol.Product.Unit2.Category == 0))
-                m_RequiredList.Add("  Gross Weight Error  (Line " + lineNo + ")");
+                AddLineRequirement(lineNo, "  Gross Weight Error  (Line " + lineNo + ")");
         }
     }
 }
